When a rotated image is scaled down, the 8-bit palette and 32-bit paths average colour without regard to transparency. A fully transparent source pixel still contributes its hidden colour, so soft edges and cut-out shapes get dark or wrongly tinted fringes after a quarter turn.

Make both 8-bit directions and the 32-bit path count each source pixel's colour in proportion to its alpha. The averaged alpha should stay as it is today. An output pixel whose source area is entirely transparent should leave the destination untouched. The 8-bit direct path for opaque drawing should keep its current results.

Each of these loops collects a box of source pixels for one output pixel. The weight tt is the product of a column weight and a row weight, and every channel is summed with that same tt. At the end the sums are multiplied by oN and packed into one colour. Alpha is just a fourth channel in this scheme, so it has no influence on how much a pixel's colour counts.

That is wrong for colour that is stored separately from its alpha. A pixel with alpha 0 shows nothing, yet its colour bytes enter ch, ccy and the other sums at full area weight. The result is then blended with the averaged alpha, so the hidden colour becomes visible wherever a box straddles the edge of a shape.

Take the 32-bit loop with a box of two whole pixels, so that oN is 0.5. One pixel is opaque white and the other is transparent black. Today each colour sum is 255 and becomes 127, while alpha rounds to 128, which gives 0x807F7F7F at full fill opacity: a half-transparent grey. With alpha weighting, the white pixel adds 255 times 255 to each colour sum and 255 to cch, and the black pixel adds nothing. Dividing gives 255, so the colour is 0x80FFFFFF, which is half-transparent white. Only the colour moves; the alpha is the same.

The 8-bit loops show the same fault through the palette tables. With an opaque red entry 0xFFFF0000 and a transparent green entry 0x0000FF00 in equal parts, the Mid and Full paths now build 0x7F7F7F00, a muddy mix of both. The weighted version builds 0x7FFF0000. Alpha is 0x7F in both cases because this loop truncates the alpha average, and I leave that alone.

The simplest way to do this is to multiply tt by the pixel's alpha before the colour sums use it. The alpha sum then just adds tt, so it holds the same quantity as before and its scaling by oN stays valid. The colour sums must no longer use oN, because their total weight is now the alpha sum. I divide by that sum directly instead of preparing a reciprocal. The packing truncates, and an inexact reciprocal could push a uniform colour just below its true value and cost it one level.

In the 8-bit loops this must not reach the Simple path. That path does not sum alpha at all, and it writes 0xFF000000 in the top byte with the colour sums scaled by oN. Multiplying by alpha only when colorType is not Simple keeps its arithmetic as it is. In the 32-bit loop the weighting applies to every path, because even Simple there can blend a pixel whose alpha is below 65280 in ich. An opaque 32-bit box still averages to the same colour, but with fractional weights the last bit of a truncated channel may differ by one level.

Dividing by the alpha sum needs a guard. If every pixel in the box has alpha 0, there is no colour to average, and the division would give NaN. Skipping the output pixel is the natural answer, since nothing in the box is visible. In the 32-bit loop this fits into the existing test on fillOpacity, and in the 8-bit loops a continue before the switch does it. ProcessColor probably leaves the destination alone for alpha 0 already, at least in normal blending, but I prefer not to depend on that.

There is a second effect where the weights in a box add up to less than oN assumes. Today that shortfall lowers colour and alpha together, so the pixel is both darker and more transparent. With the new division only the alpha drops, and the colour remains that of the pixels that were actually read. That is the same principle applied to area outside the image.

One assumption still has to be checked: the 32-bit data should carry straight rather than premultiplied alpha. The present packing puts the averaged colour next to ich unchanged and hands it to ProcessColor just as the palette colours are, so straight alpha is the probable meaning. The drawing code that calls these loops passes the same arguments as before, since no signature changes. Loops for other orientations probably average in the old way and would need their own look.

Tests should pin down the white and transparent black pair at fill opacity 255, expecting colour 255 and alpha 128 to reach blending, and the red and green palette pair in both 8-bit directions. A case with partial alpha is also useful: values 200 at alpha 255 and 40 at alpha 85, in equal parts, should average to 160 where they give 120 today. An all-transparent box should leave a known destination value intact, and an opaque 8-bit image on the Simple path should match its current output exactly.

@@ -168,18 +168,27 @@
                         for (w = is1; w <= is2; w++)
                         {
                             // tt is the overlap area of this source pixel with the output box. The
-                            // sums collect channel values already at their output bit positions,
-                            // and alpha is only summed when the chosen path uses it.
+                            // sums collect channel values already at their output bit positions.
+                            // Outside Simple, tt is also multiplied by the pixel's alpha, so a
+                            // transparent pixel adds nothing to the colour sums.
                             tt = wxh[w] * wyh[y];
+                            if (colorType != ColorType.Simple)
+                            {
+                                tt *= tempA[(int)data[startI + w]];
+                                ccx += tt;
+                            }
                             p += tempR[(int)data[startI + w]] * tt;
                             ch += temp16[(int)data[startI + w]] * tt;
                             ccy += temp8[(int)data[startI + w]] * tt;
-                            if (colorType != ColorType.Simple)
-                                ccx += tempA[(int)data[startI + w]] * tt;
                         }
                         startI += m_iStride;
                     }
-                    // After scaling by oN each sum is an average, and the masks drop the fraction
+                    // A box without any visible pixel has no colour to average and leaves the
+                    // destination as it is.
+                    if (colorType != ColorType.Simple && ccx <= 0)
+                        continue;
+                    // Simple scales the colour sums by oN and the other paths divide them by the
+                    // alpha sum. Either way each becomes an average, and the masks drop the fraction
                     // bits below each channel. For example, averaging 0x8000 and 0x8100 gives
                     // 0x8080, which the green mask cuts to 0x8000.
                     switch (colorType)
@@ -191,10 +200,10 @@
                             break;
                         case ColorType.Mid:
                             // The averaged alpha moves back to bits 24-31 before blending.
-                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((int)(ccx * oN) & 0xFF) << 24 | (int)(ccy * oN) & 16711680 | (int)(ch * oN) & 65280 | (int)(p * oN) & 255, blendMode);
+                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((int)(ccx * oN) & 0xFF) << 24 | (int)(ccy / ccx) & 16711680 | (int)(ch / ccx) & 65280 | (int)(p / ccx) & 255, blendMode);
                             break;
                         case ColorType.Full:
-                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], mask != null ? mask[maskIndex + x] : (byte)255, ((int)(ccx * oN) & 0xFF) << 24 | (int)(ccy * oN) & 16711680 | (int)(ch * oN) & 65280 | (int)(p * oN) & 255, blendMode, DimParams.None);
+                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], mask != null ? mask[maskIndex + x] : (byte)255, ((int)(ccx * oN) & 0xFF) << 24 | (int)(ccy / ccx) & 16711680 | (int)(ch / ccx) & 65280 | (int)(p / ccx) & 255, blendMode, DimParams.None);
                             break;
                     }
                 }
@@ -416,16 +425,19 @@
                         {
                             tt = wxh[w] * wyh[y];
                             int q = startI + w * 4;
+                            // Colour counts in proportion to alpha, so the colour sums are divided
+                            // by cch below, while cch itself is still scaled by oN.
+                            tt *= data[q+3];
                             ch += data[q] * tt;
                             ccy += data[q+1] * tt;
                             ccx += data[q+2] * tt;
-                            cch += data[q+3] * tt;
+                            cch += tt;
                         }
                         startI += m_iStride;
                     }
-                    // With a fill opacity of 0 no pixel is written, although the sums are still
-                    // computed.
-                    if (fillOpacity != 0)
+                    // With a fill opacity of 0, or without any visible pixel in the box, nothing is
+                    // written, although the sums are still computed.
+                    if (fillOpacity != 0 && cch > 0)
                     {
                         // ich holds the combined alpha at bits 8-15 so that the two later
                         // multiplications by 256 move it to bits 24-31. Adding 0.5 before the byte
@@ -453,17 +465,17 @@
                                 // 65280 is 0xFF00, a fully opaque alpha, and is written directly;
                                 // any lower alpha is blended even on the Simple path.
                                 if (ich == 65280)
-                                    pOut[x] = -16777216 | ((int)(ccx * oN) * 256 | (int)(ccy * oN)) * 256 | (int)(ch * oN);
+                                    pOut[x] = -16777216 | ((int)(ccx / cch) * 256 | (int)(ccy / cch)) * 256 | (int)(ch / cch);
                                 else
-                                    pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((ich | (int)(ccx * oN)) * 256 | (int)(ccy * oN)) * 256 | (int)(ch * oN), blendMode);
+                                    pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((ich | (int)(ccx / cch)) * 256 | (int)(ccy / cch)) * 256 | (int)(ch / cch), blendMode);
                                 break;
                             case ColorType.Mid:
-                                pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((ich | (int)(ccx * oN)) * 256 | (int)(ccy * oN)) * 256 | (int)(ch * oN), blendMode);
+                                pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((ich | (int)(ccx / cch)) * 256 | (int)(ccy / cch)) * 256 | (int)(ch / cch), blendMode);
                                 break;
                             case ColorType.Full:
                                 // As in the 24-bit method, a null mask counts as 255 and
                                 // pDimParams is passed through.
-                                pOut[x] = APDFGraphics.ProcessColor(pOut[x], mask != null ? mask[maskIndex + x] : (byte)255, ((ich | (int)(ccx * oN)) * 256 | (int)(ccy * oN)) * 256 | (int)(ch * oN), blendMode, pDimParams);
+                                pOut[x] = APDFGraphics.ProcessColor(pOut[x], mask != null ? mask[maskIndex + x] : (byte)255, ((ich | (int)(ccx / cch)) * 256 | (int)(ccy / cch)) * 256 | (int)(ch / cch), blendMode, pDimParams);
                                 break;
                         }
                     }
@@ -696,24 +708,31 @@
                         for (w = is1; w <= is2; w++)
                         {
                             tt = wxh[w] * wyh[y];
+                            // Outside Simple, colour counts in proportion to the pixel's alpha.
+                            if (colorType != ColorType.Simple)
+                            {
+                                tt *= tempA[(int)data[startI + w]];
+                                cch += tt;
+                            }
                             p += tempR[(int)data[startI + w]] * tt;
                             ch += temp16[(int)data[startI + w]] * tt;
                             ccy += temp8[(int)data[startI + w]] * tt;
-                            if (colorType != ColorType.Simple)
-                                cch += tempA[(int)data[startI + w]] * tt;
                         }
                         startI += m_iStride;
                     }
+                    // A box without any visible pixel leaves the destination as it is.
+                    if (colorType != ColorType.Simple && cch <= 0)
+                        continue;
                     switch (colorType)
                     {
                         case ColorType.Simple:
                             pOut[x] = -16777216 /*0xFF000000*/ | (int)(ccy * oN) & 16711680 /*0x00FF0000*/ | (int)(ch * oN) & 65280  /*0x0000FF00*/ | (int)(p * oN) & 255; //0x000000FF;
                             break;
                         case ColorType.Mid:
-                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((int)(cch * oN) & 0xFF) << 24 | (int)(ccy * oN) & 16711680 | (int)(ch * oN) & 65280 | (int)(p * oN) & 255, blendMode);
+                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], ((int)(cch * oN) & 0xFF) << 24 | (int)(ccy / cch) & 16711680 | (int)(ch / cch) & 65280 | (int)(p / cch) & 255, blendMode);
                             break;
                         case ColorType.Full:
-                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], mask != null ? mask[maskIndex + x] : (byte)255, ((int)(cch * oN) & 0xFF) << 24 | (int)(ccy * oN) & 16711680 | (int)(ch * oN) & 65280 | (int)(p * oN) & 255, blendMode, DimParams.None);
+                            pOut[x] = APDFGraphics.ProcessColor(pOut[x], mask != null ? mask[maskIndex + x] : (byte)255, ((int)(cch * oN) & 0xFF) << 24 | (int)(ccy / cch) & 16711680 | (int)(ch / cch) & 65280 | (int)(p / cch) & 255, blendMode, DimParams.None);
                             break;
                     }
                 }
